The data access factory always connects through the data source it creates for itself, so a test or tool that needs a different database cannot redirect it. Let a program supply its own data source at startup. An attempt made too late to take effect must fail visibly, and programs that supply nothing must keep working unchanged.

The factory keeps its data source in a private static field, `_dataSource`, which starts as null. Its comment says `loadDataSource` builds the value once and that it is bound to the connection when that connection is first created. Every getter triggers that load, so a program gets the default `DataSource` with no chance to choose. The field is already typed as `IDataSource`, so the factory can hold another implementation; what is missing is a way in.

I add a public `setDataSource` taking an `IDataSource`, the type the field already has. Making `_dataSource` public would be shorter, but an assignment made after the connection exists would look successful and change nothing, because binding happens only when the connection is created. Rebinding the live connection is the other option. I reject it because that one connection is shared by every DA object, so the database would change underneath code already using it. Instead the method checks `_conn` and throws `InvalidOperationException` once it is set, before touching the field.

Take a program that has its own source, `custom`. Today there is no call that accepts it, and the first getter finds `_dataSource` null and builds the default. With the new method, calling `setDataSource( custom )` first leaves the field non-null, so `loadDataSource` creates nothing and the connection is bound to `custom`. If a getter has already created the connection, the same call throws and `_dataSource` keeps its value. Passing null before the connection exists clears the field, so the next load builds the default again; I document that rather than reject it.

Three comments describe the data source as always being built here, so they have to mention the supplied case. A test should pin down that a supplied source is the one the connection receives, that a late call throws, and that null restores the default. Since the state is static, those cases probably need separate processes or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
  * Hands out lazily created, process-wide data access objects that all share one database
- * connection. The first call to any getter builds a single DataSource, then a single
+ * connection. The first call to any getter builds a single DataSource, unless one was supplied
+ * through setDataSource, then a single
  * DaoSqlConnection bound to it, and then the requested DA object. That object receives the
  * connection through setConnection and is cached in its static field. Later calls return the
  * cached object unchanged, so every caller of a given getter works with the same instance, and
@@ -23,8 +24,8 @@
 		/// </summary>
 		private static DaoSqlConnection _conn = null;
 		/// <summary>
-		/// Built once by loadDataSource, and bound to the connection when the connection is first
-		/// created.
+		/// Supplied through setDataSource or else built once by loadDataSource, and bound to the
+		/// connection when the connection is first created.
 		/// </summary>
 		private static IDataSource _dataSource = null;
 		/// <summary>
@@ -96,8 +97,22 @@
         private static TemplateEngineDA _templateEngineDA = null;
         private static V_DatosTransferenciaSolicitudDA _v_DatosTransferenciaSolicitudDA = null;
 
-        /// <summary>
-        /// Creates the DataSource on the first call and does nothing afterwards; every getter calls
+		/// <summary>
+		/// Supplies the data source for the shared connection in place of the default one. Must be
+		/// called before the connection is created; null goes back to the default.
+		/// </summary>
+		public static void setDataSource( IDataSource dataSource )
+		{
+			// The connection is bound only once, so a later change would have no effect.
+			if ( _conn != null )
+			{
+				throw new System.InvalidOperationException( "The data source must be set before the connection is created." );
+			}
+			_dataSource = dataSource;
+		}
+
+        /// <summary>
+        /// Creates the DataSource if none is set yet and does nothing otherwise; every getter calls
         /// it first and getConnection calls it again, so the data source exists before any
         /// connection is bound to it.
         /// </summary>
